A GUI element can be made non-mousable at any moment, including while the cursor is over it or a mouse button is held down on it. When that happens, its handlers have already been told about the enter or the press, but the matching leave or release is silently dropped. They then stay highlighted or held down, and an element set to lose focus on mouse off keeps it. Handlers that were told of an enter or a press should still be told when it ends. Non-mousable elements must otherwise go on ignoring the mouse.

OnMouseEnter, OnMouseLeave, OnMouseButtonPressed and OnMouseButtonReleased all open with the same question: is _mousable false right now? If it is, they return at once. For an enter or a press that is the right question, because it decides whether an interaction may begin. For a leave or a release it is the wrong one, because those two end something that may have begun while the answer was different. Mousable is an ordinary property that can change between the two halves, and nothing in these methods remembers that the first half went through.

Take an element with Mousable true and LoseFocusOnMouseOff true. The cursor enters, so the enter handlers run. Game code then sets Mousable to false, and the cursor moves away. Today OnMouseLeave sees _mousable == false and returns before GUI.UnsetFocus(this) and before any leave handler, so a handler that lights up on enter stays lit. With the new condition the remembered enter lets the same call through: focus is dropped, the leave handlers run, and the memory is reset, so a second leave while still non-mousable is ignored.

Buttons have the same shape. Suppose a button is pressed while Mousable is true, then Mousable goes false, then the button is released. At present OnMouseButtonReleased returns false without calling anyone. Afterwards the press is found in the list of open presses, the handlers are called, and the result is true if one of them handled it. That return value can therefore now be true for a non-mousable element, which is a difference a caller can notice. SFGUI tests the result of the release on its focused component, and I think treating a handled release as handled is what it would want, though what it does next still has to be checked.

One alternative is to make the Mousable setter send the leave and the releases as soon as it turns false. I prefer not to. It would make a plain property assignment call out to handlers and possibly move focus, and it would report a release while the button is physically still down. Letting the real event through keeps the timing honest. It does rely on the GUI still sending a leave to an element that has stopped being mousable; SFGUI calls OnMouseLeave on its components, and it probably does so once the element is no longer under the cursor, but that is worth confirming.

Simply removing the Mousable check from the two closing methods would be shorter, but wrong. GamestateDialog creates a GUIComponent and sets Mousable to false straight away, and such an element must not start hearing leaves and releases for interactions it never saw. So the closing half passes only when the opening half did. For a mousable element I keep today's leniency: a leave or release without a recorded start still reaches the handlers, since the condition blocks only when both the flag and the memory say no.

A single bool is enough for hover, but not for buttons, because two can be down at once and may come up in either order. A list of the buttons whose press was passed on covers that, and Remove conveniently reports whether the button was there. A repeated press of the same button must not leave a second entry, hence the Contains check. In OnMouseEnter I set the flag before asking for focus, so that anything the focus change triggers already sees the hover as begun.

The memory must not outlive a registration. _OnUnregister sets _gui to null, and a leave let through after that could reach GUI.UnsetFocus on a null GUI. I reset both pieces of state there, after RemoveGUIComponent, in case removal itself sends a closing event. The comment on _enabled says the other mouse methods are gated by Mousable alone, which stops being accurate, so it needs mending too.

Tests should pin down enter, Mousable false, leave: one leave call, and none on a second leave. The same sequence with a press should deliver one release, and releasing a different button should deliver nothing. An element that is non-mousable from the start should hear neither half, and a mousable one should behave exactly as before.

@@ -28,11 +28,21 @@
         private bool _isDefaultFocus = false;
         /// <summary>
         /// Among the mouse paths here, only HitTest checks this flag; the other mouse methods are
-        /// gated by Mousable alone.
+        /// gated by Mousable, except that a leave or release still goes through when its enter or
+        /// press did.
         /// </summary>
         private bool _enabled = true;
         private bool _alwaysActive = false;
         private bool _mousable = true;
+        /// <summary>
+        /// True from an enter that passed the Mousable check until the next leave, so that the
+        /// leave is delivered even if Mousable is switched off in between.
+        /// </summary>
+        private bool _mouseInside = false;
+        /// <summary>
+        /// Buttons whose press passed the Mousable check and whose release has not arrived yet.
+        /// </summary>
+        private List<Mouse.EnumMouseButton> _pressedButtons = new List<Mouse.EnumMouseButton>();
         private bool _focusable = true;
 
         /// <summary>
@@ -462,6 +472,9 @@
         {
             _gui.RemoveGUIComponent(this);
             _gui = null;
+            // A hover or press that was still open must not carry over into a later registration.
+            _mouseInside = false;
+            _pressedButtons.Clear();
             base._OnUnregister();
         }
 
@@ -517,6 +530,8 @@
             {
                 return;
             }
+            // Set before the focus request, so anything that triggers already sees the hover.
+            _mouseInside = true;
             if(_gainFocusOnMouseEnter == true)
             {
                 GUI.SetFocus(this);
@@ -532,14 +547,16 @@
         }
         /// <summary>
         /// Mirrors OnMouseEnter: focus is dropped through the GUI first, if LoseFocusOnMouseOff is
-        /// set, and then the leave handlers run.
+        /// set, and then the leave handlers run. A non-mousable element gets both only if it was
+        /// still mousable when the mouse entered.
         /// </summary>
         public virtual void OnMouseLeave()
         {
-            if (_mousable == false)
-            {
-                return;
-            }
+            if (_mousable == false && _mouseInside == false)
+            {
+                return;
+            }
+            _mouseInside = false;
             if (_loseFocusOnMouseLeave == true)
             {
                 GUI.UnsetFocus(this);
@@ -581,12 +598,17 @@
 
         /// <summary>
         /// Calls every button handler with the button and returns true if any handled the press.
+        /// The button is remembered so that its release can be delivered too.
         /// </summary>
         public virtual bool OnMouseButtonPressed(Mouse.EnumMouseButton button)
         {
             if (_mousable == false)
             {
                 return false;
+            }
+            if (_pressedButtons.Contains(button) == false)
+            {
+                _pressedButtons.Add(button);
             }
             if (_mouseButtonHandlers == null || _mouseButtonHandlers.Count == 0)
             {
@@ -604,10 +626,12 @@
         }
         /// <summary>
         /// Same pattern as the press: every handler is called, and the results are OR-ed together.
+        /// A non-mousable element gets the release only if the press of that button was passed on.
         /// </summary>
         public virtual bool OnMouseButtonReleased(Mouse.EnumMouseButton button)
         {
-            if (_mousable == false)
+            bool wasPressed = _pressedButtons.Remove(button);
+            if (_mousable == false && wasPressed == false)
             {
                 return false;
             }
